A card request NPC can only ever want one card. Level authors who want an NPC that collects a set, or several copies of the same card, before giving its reward have no way to set that up. Let such an NPC ask for more than one card. The player hands them over one at a time in any order, progress survives closing the window, and the player can see how many are still missing. An author should be able to have a chat play between hand-overs. The reward comes only after the last card. NPCs that want a single card must behave exactly as they do now.

The limit sits in the selection callback. It compares the selected card's cardID with desiredCard, and on equality it sets _grantedCard to true, writes "That's it!" and delays the card. One boolean therefore carries two meanings: a card was just taken, and the request is finished. With one wanted card these are the same thing. With two they differ, and nothing in the component can express the state in between.

The close callback leans on the same boolean. When _grantedCard is false it puts the game back to Running; otherwise, as its comment says, the state is reset only once the reward window closes. A third outcome is needed here: the window took a card, but others are still wanted. I want a separate _acceptedCard flag for "this window took a card" and to keep _grantedCard for "everything is handed over". _grantedCard is protected, so a subclass may read it, and its meaning of a completed request should not shift.

For configuration I keep desiredCard and put an array beside it for further cards, instead of turning desiredCard into an array. example/Levels.cs adds a CardRequestNPC with a setup callback, and scenes probably hold serialized values for the existing string, so changing its type would break those. The array starts out empty, which makes today's setup the natural special case. The order of the array carries no meaning, because the player may offer the cards in any order.

What the component remembers is the list of IDs taken so far, not a list of IDs still to come. A stored list of outstanding cards would have to be built at some moment, and a setup callback most likely assigns the fields after the component exists, so building it at construction would be too early. Working out the remainder on demand, as desiredCard plus the additional cards minus those handed over, also means desiredCard is still read at the moment of selection, as the present comparison does.

Duplicates matter, because asking for three copies of one card is an obvious use. List.Remove takes out only the first equal entry, so subtracting the handed-over IDs one by one counts copies properly. With desiredCard "coin" and one additional "coin", the remainder starts as two entries; after one hand-over it is one entry, and a second "coin" is still accepted. A set would have collapsed both into one and finished the request early.

Take desiredCard "lamp" and a player who picks "rope". Under the present lines the comparison is false, so _grantedCard stays false and the card is not taken. With "rope" configured as an additional card, the remainder is "lamp" and "rope", Remove("rope") succeeds and one entry is left. So _grantedCard is false, _acceptedCard is true, and the window says "That's one of them! 1 to go." If the player then picks "lamp", the remainder is "lamp" alone, it empties, _grantedCard becomes true and the text is "That's it!".

For a single-card NPC the same steps collapse to the old result. With desiredCard "lamp" and an empty array, picking "lamp" removes the only entry, the count is 0, and _grantedCard is true just as now, with the same coloured "That's it!". Picking "rope" finds nothing to remove, so the branch is not entered and no progress is recorded. The request text also stays untouched, because the "to go" suffix is appended only when additional cards are configured.

Closing after a partial hand-over needs a decision. I could leave the selection window open, but the comment above the comparison says that a match burns the card and closes the window, and I prefer to keep that rhythm of one card per window. If the author supplies a chat for this moment, requestCard is hooked to the chat closing and the window opens again afterwards. The header comment describes the opening chat working through the same hook. Reopening the window directly from its own close callback looks riskier, since that would re-enter a window that may still be shutting down.

If no such chat is configured, the game simply returns to Running, as it does after closing without a match. The player keeps the progress and talks to the NPC again to go on. That is a sensible default, because it needs no extra content and it cannot leave the game stuck in Trap. I put this step in its own virtual method, matching the one that follows a completed request, so a subclass can change either without the other.

The _acceptedCard flag has to be cleared each time the window is requested. Otherwise a player who hands over "rope", comes back and closes the next window without choosing would be treated as if a card had just been taken, and the in-between chat would play and reopen the window endlessly. Clearing it in requestCard covers both routes to the window, the opening chat and the one between hand-overs. The close callback then tests that flag together with the absence of _grantedCard, ahead of the existing no-match test.

Three comments need to follow. The header speaks of one specific card and of closing after a match. The one in requestCard lists when Running returns and would miss the partial case. The one in the close callback says what happens after a match, which is now true only of the last. The summary on the virtual method for a completed request should also say that every card has been handed over.

Tests should pin the single-card path first: same texts, same flag, same state on close. After that, two different cards in both orders, two copies of one card, a card offered again once its only copy is taken, and a window closed without a choice after a partial hand-over, which must return to Running and keep the count. One thing still to check in DungeonManager is that chatWindowCloseEvent drops its handlers once fired; the existing opening hook probably already depends on that.

@@ -1,11 +1,12 @@
 /*
- * Runs an NPC that asks the player to show one specific card and gives a reward card in return. A
+ * Runs an NPC that asks the player to show one or more cards and gives a reward card in return. A
  * first chat hooks requestCard to chat close, which opens the card selection window with this
  * object as receiver. That window calls back the selectCardWindow methods, which delay and burn a
- * card matching desiredCard or shake and return any other. Closing after a match plays the granted
+ * card still wanted or shake and return any other. Closing after the last one plays the granted
  * chat, then the forced add-card window gives cardToGrant; from then on chats play afterChatFile
  * only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardRequestNPC : DungeonNPC
@@ -14,8 +15,17 @@
     public string cardJustGrantedFile;
     public string afterChatFile;
     public string desiredCard;
+    // Further cards wanted besides desiredCard, in any order; repeat an ID to ask for more copies.
+    public string[] additionalDesiredCards = new string[0];
+    // Chat played after each hand-over but the last, before the window opens again. Left empty,
+    // the game resumes and the player has to talk to the NPC again.
+    public string cardAcceptedFile;
     public string cardToGrant;
     protected bool _grantedCard;
+    // True once the current selection window has taken a card.
+    protected bool _acceptedCard;
+    // IDs taken so far, kept between windows so that a partial hand-over is not lost.
+    protected List<string> _handedOverCards = new List<string>();
 
     public override void onChat()
     {
@@ -34,11 +44,17 @@
     public void requestCard()
     {
         // Trap state holds the game while selection is open; Running returns when the window
-        // closes without a match or after the reward window closes.
+        // closes without a match, after a partial hand-over that has no chat of its own, or after
+        // the reward window closes.
         DungeonManager.instance.currentState = DungeonManager.GameState.Trap;
+        _acceptedCard = false;
         string requestText = string.Format("{0}{1}",
             GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor),
             requestWindowText);
+        if (additionalDesiredCards.Length > 0)
+        {
+            requestText = string.Format("{0} ({1} to go)", requestText, remainingCards().Count);
+        }
         DungeonManager.instance.selectCardWindow.activateSelectCardWindow(this.gameObject, requestText);
     }
 
@@ -46,12 +62,17 @@
     {
         // Matched by cardID: a match delays the card, whose callback burns it and closes the
         // window; a mismatch shakes it, and the shake callback returns it.
-        if (DungeonManager.instance.selectCardWindow.selectedCard.cardID == desiredCard)
+        string selectedID = DungeonManager.instance.selectCardWindow.selectedCard.cardID;
+        List<string> remaining = remainingCards();
+        if (remaining.Remove(selectedID))
         {
-            _grantedCard = true;
+            _handedOverCards.Add(selectedID);
+            _acceptedCard = true;
+            _grantedCard = remaining.Count == 0;
             DungeonManager.instance.selectCardWindow.setExtraDescriptionText(
-                string.Format("{0}That's it!",
-                GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor)));
+                string.Format("{0}{1}",
+                GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor),
+                _grantedCard ? "That's it!" : string.Format("That's one of them! {0} to go.", remaining.Count)));
             DungeonManager.instance.selectCardWindow.delayCard();
         }
         else
@@ -80,9 +101,13 @@
 
     public void selectCardWindowClosed()
     {
-        // Without a match the game goes back to Running; after a match the state is not reset here
-        // but only once the reward window closes.
-        if (!_grantedCard)
+        // Without a match the game goes back to Running; after the last match the state is not
+        // reset here but only once the reward window closes. In between, onCardAccepted decides.
+        if (_acceptedCard && !_grantedCard)
+        {
+            onCardAccepted();
+        }
+        else if (!_grantedCard)
         {
             DungeonManager.instance.currentState = DungeonManager.GameState.Running;
         }
@@ -93,7 +118,23 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can change what follows a successful hand-over.
+    /// Virtual so a subclass can change what follows a hand-over that leaves other cards wanted.
+    /// </summary>
+    protected virtual void onCardAccepted()
+    {
+        if (string.IsNullOrEmpty(cardAcceptedFile))
+        {
+            DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+        }
+        else
+        {
+            DungeonManager.instance.chatWindowCloseEvent += requestCard;
+            DungeonManager.instance.activateChatWindow(cardAcceptedFile);
+        }
+    }
+
+    /// <summary>
+    /// Virtual so a subclass can change what follows once every wanted card is handed over.
     /// </summary>
     protected virtual void onCardGranted()
     {
@@ -107,6 +148,21 @@
         DungeonManager.instance.addCardWindow.activateForceCardWindow(this.gameObject, cardToGrant, false);
     }
 
+    /// <summary>
+    /// The wanted card IDs not handed over yet, with one entry per copy.
+    /// </summary>
+    protected List<string> remainingCards()
+    {
+        List<string> remaining = new List<string>(additionalDesiredCards);
+        remaining.Insert(0, desiredCard);
+        foreach (string cardID in _handedOverCards)
+        {
+            // Remove drops a single entry, so repeated IDs are counted copy by copy.
+            remaining.Remove(cardID);
+        }
+        return remaining;
+    }
+
     public void addCardWindowClosed()
     {
         DungeonManager.instance.currentState = DungeonManager.GameState.Running;
